When a highlighted hero reward already has a hero state and its remaining unlock time has run down to zero or below, the subscription window still describes it as waiting, with the shortest displayable time. That text is wrong and never counts down to anything. A reward whose wait is over should show the same availability text that it shows when there is no remaining time at all, chosen by the active tier as today. Rewards without a hero state already treat zero or less as unlocked, and their texts must stay the same, as must texts for times above zero.

The description for a reward that has a hero state ends in a choice based only on whether remainingUnlockTime has a value. If it does, the value goes through RoundUpUnlockTime and out as a wait; if not, receivedLocale is localized. Nothing on that path asks whether the value is still above zero, so a wait that has finished is handled exactly like one that is running.

The rounding step hides the mistake instead of exposing it. Its floor is 1000.0 * 60, and every smaller time is shown as that floor. That is sensible for a few seconds left, but zero and negative numbers are smaller too, so they are lifted to 60000 along with the rest. The player would see a tidy, plausible minimum wait and not an odd negative number, which makes the fault easy to overlook.

The branch for a reward with no hero state gets this right. It compares unlockTime with zero first and falls back to "rentable_hero_instant_availability" when nothing is left. So the two branches disagree about what zero means, and I take the second one as the rule to follow, because a non-positive wait can't sensibly be displayed as a wait.

Whether the time really reaches zero or below depends on where it comes from. It is either the owned hero's RentData.RemainingUnlockTime or a query given the current time. A remaining time worked out against a clock probably passes through zero at some point, and a null may well stand for the finished case in some situations but not in all. I haven't confirmed how each source behaves at expiry, so that still has to be checked, but this code should be correct for either answer.

Take a reward with a hero state, an active tier of 3, a MinAvailabilityTier of 2 and a remaining time of -5000. Today HasValue is true, the rounding turns -5000 into 60000, and the text announces a wait of that length. With the new rule the value is not above zero, so the text comes from receivedLocale, which for those tiers is "rentable_hero_available". With no active tier it would be "rentable_hero_instant_availability", the same choice the code already makes when the time is missing.

Now take 5000 for the same reward. It is above zero, so it still becomes 60000 and still reads as the shortest wait, and 90000 still passes through unchanged. A missing value still leads to receivedLocale. The only inputs whose text changes are zero and negative times on a reward that has a hero state.

The smallest repair would be to add a second condition beside HasValue in the hero-state branch. I prefer to have one private method decide between a wait and an availability text, and to let both branches call it with their own fallback key. The fault exists because the same decision is written twice with different conditions, and a shared method leaves no room for them to drift apart again. It takes a nullable double, which suits both callers: the hero-state time is already nullable with a value that is accepted as a double, and the other branch's plain number converts implicitly.

I also considered making RoundUpUnlockTime leave non-positive values alone. That would only pass zero or a negative number on to LocalizeRemainingUnlockTimeRounded, which would then have to print something for a wait that doesn't exist. The choice of text belongs before the rounding, so the sign check goes there and the rounding keeps its single job. Its comment should say that it expects a time above zero, and the comment on the floor should speak of shorter waits instead of any smaller time. The remark above instantAvailable also needs to cover a time that has run out, since the fallback now serves that case too.

For callers, the signature and the returned type stay the same. The reward view model assigns the result to ItemText, so it simply receives a different text in the expired case. I don't add any refresh when the time runs out: this method answers for the moment it is called, and when ItemText is recomputed is the view model's concern.

A test should pin down the boundary in the hero-state branch: null, -5000 and 0 all give the availability text, while 1, 5000 and 90000 give a wait, the first two at the floor. The zero and negative cases should run once with an active tier that reaches MinAvailabilityTier and once without an active tier, so that both fallback keys are covered. The branch without a hero state deserves the same values around zero, to show that sharing the decision leaves its texts as they are.

@@ -66,9 +66,10 @@
         }
 
         /// <summary>
-        /// Chooses among four texts: locked behind a higher tier, hero state with a remaining
-        /// unlock time, hero state with no remaining time, or no hero state yet, where the unlock
-        /// time comes from the reward's own tier.
+        /// Chooses the text for the reward's current state. An unavailable reward shows the tier
+        /// it requires. An available one shows its unlock time while some of it is still left, and
+        /// an availability text otherwise. The time belongs to the hero state when there is one;
+        /// with no hero state yet, it comes from the reward's own tier.
         /// </summary>
         public LocalizedString GetRewardStateDescription(SubscriptionHighlightedRewardViewModel reward)
         {
@@ -91,10 +92,10 @@
                 {
                     var currentTier = _dataCenter.SubscriptionModel.GetActiveSubscriptionTier(
                         evtedor.ReservedDefId.NarcosClubSubscription);
-                    // Fallback text for when no remaining time exists: "available" when the active
-                    // tier reaches MinAvailabilityTier, otherwise instant availability. With no
-                    // active subscription, currentTier is null and the instant-availability key is
-                    // used.
+                    // Fallback text for when there is nothing left to wait for, because no remaining
+                    // time exists or because it has run out: "available" when the active tier
+                    // reaches MinAvailabilityTier, otherwise instant availability. With no active
+                    // subscription, currentTier is null and the instant-availability key is used.
                     bool instantAvailable = currentTier.HasValue && currentTier.Value >= reward.MinAvailabilityTier;
                     var receivedLocale = instantAvailable ? "rentable_hero_available" : "rentable_hero_instant_availability";
                     var hero = _dataCenter.HeroesModel.GetOwnHero(heroId);
@@ -102,10 +103,7 @@
                                               ? hero.RentData.RemainingUnlockTime
                                               : _queries.GetRentableHeroRemainingUnlockTime(heroId.Value,
                                                   _timeProvider.GetTime());
-                    return remainingUnlockTime.HasValue
-                               ? RentableHeroesLocales.LocalizeRemainingUnlockTimeRounded(
-                                   RoundUpUnlockTime(remainingUnlockTime.Value))
-                               : receivedLocale.Localize();
+                    return DescribeUnlockTime(remainingUnlockTime, receivedLocale);
                 }
                 
                 // No hero state yet, so the unlock time is asked for at the reward's own tier; a
@@ -113,21 +111,39 @@
                 var unlockTime = _queries.GetRentableHeroUnlockTime(
                     reward.Source.Def.item.rentableHeroDefId, HeroRentSubscriptionFeatureId,
                     evtedor.ReservedDefId.NarcosClubSubscription, reward.Source.Tier);
-                return unlockTime > 0
-                           ? RentableHeroesLocales.LocalizeRemainingUnlockTimeRounded(RoundUpUnlockTime(unlockTime))
-                           : "rentable_hero_instant_availability".Localize();
+                return DescribeUnlockTime(unlockTime, "rentable_hero_instant_availability");
             }
 
             throw new NotSupportedException("Unhandled reward type");
         }
 
         /// <summary>
-        /// Floor for displayed unlock times; any smaller time is shown as this value.
+        /// Describes how long is left until the reward unlocks. Only a time above zero is shown as
+        /// a wait. A missing, zero or negative time means that the wait is over, and the text for
+        /// <paramref name="unlockedLocaleKey"/> is shown instead.
+        /// </summary>
+        private LocalizedString DescribeUnlockTime(double? unlockTime, string unlockedLocaleKey)
+        {
+            // The sign has to be checked before rounding: rounding lifts every value below the
+            // displayed minimum to that minimum, so a finished wait would look like a running one.
+            if (unlockTime.HasValue && unlockTime.Value > 0)
+            {
+                return RentableHeroesLocales.LocalizeRemainingUnlockTimeRounded(
+                    RoundUpUnlockTime(unlockTime.Value));
+            }
+
+            return unlockedLocaleKey.Localize();
+        }
+
+        /// <summary>
+        /// Floor for displayed unlock times; any shorter wait that is still running is shown as
+        /// this value.
         /// </summary>
         private const double _minDisplayedUnlockTime = 1000.0 * 60;
 
         /// <summary>
-        /// Only raises the value: 5000 becomes 60000, and 90000 is returned unchanged.
+        /// Only raises the value: 5000 becomes 60000, and 90000 is returned unchanged. Expects a
+        /// time above zero, because a finished wait would be raised to the floor as well.
         /// </summary>
         private double RoundUpUnlockTime(double value)
         {
